The display settings handed back with a login or a validation hold the separators, the decimal counts and the side the currency goes on, but nothing turns a number into text with them. Server code that needs a figure the way the user sees it has to combine these values by hand, and can easily get grouping, decimals or currency side wrong. Let the settings themselves produce the text for a plain number of any of the configured kinds, and for a sum with its currency. Existing members, their defaults and the serialized data must stay as they are.

DisplaySettingsDto today is a bag of values. It holds DecimalSeparator, ThousandsSeparator, a row of decimal counts such as AmountDecimals and PriceDecimals, and the flag CurrencyOnRight. Taken together these describe completely how a number should look to one user. What is missing is the step from description to result: there is no member that takes a decimal and returns a string.

The consequence is that any server code wanting such a text has to write that step itself. It must pick the right count, build a number format from two strings and remember that the currency side is configurable. Each of those is easy to skip, and skipping one gives output that looks plausible but differs from what the user has configured. The client probably does its own formatting already; this is about the server side having one reliable way too.

An example makes the gap concrete. Take 1234.5 as an amount in EUR, for a user with a comma as decimal separator, a dot for thousands, two amount decimals and the currency on the right. At present the object can only hand back the comma, the dot, the 2 and the true, and a caller who simply calls ToString with the invariant culture gets "1234.5". With the new members, FormatMoney returns "1.234,50 EUR". With the default separators, two amount decimals and the flag left false, the same call returns "EUR 1,234.50".

I put the behaviour on DisplaySettingsDto itself, not in a separate formatter. Everything it needs is held there, and nothing else is needed. They have to be methods and not computed properties, because a public property with a getter would normally show up in the serialized login and validation responses. A method does not, so the data sent to clients keeps its shape.

There are several decimal counts, so a caller has to say which one applies. Passing the count as an int would push the choice back to the caller and invite a literal 2. One method per count would give a long list of near-identical members. A small enum, DisplayNumberKind, with one name per count says what the number is and leaves the digits to the settings. A private switch maps each name to its property, and a value outside the enum throws ArgumentOutOfRangeException, since silently picking some other count would hide a programming mistake.

For the formatting itself I use the standard "N" format with a NumberFormatInfo filled from the settings. That gives grouping by three, fixed decimals and a leading minus sign, and it does not depend on the culture of the thread. I could look up a culture from UserLanguage, but that would be wrong here: the separators are configured separately from the language, so a user with 'en' may well have a decimal comma, and the explicit settings must win.

The separators need care because they are plain strings with public setters. NumberFormatInfo refuses an empty decimal separator with an exception, so an empty or null DecimalSeparator falls back to '.', which is also the default of that property. An empty thousands separator is legitimate and simply means no grouping, so 1234.5 with two decimals becomes "1234.50". A null there is treated the same way, because the type is only nominally non-nullable once a deserializer is involved.

There is one more trap with the separators, which is that both can be the same. Two commas would turn 1234.5 into "1,234,50", which nobody can read safely. The fallback can cause the same clash, when the decimal separator is empty and the thousands separator is a dot. In both cases I drop the grouping and keep the decimal separator, because losing grouping costs only comfort while a doubled separator makes the value ambiguous. The comparison therefore runs against the resolved decimal separator, after the fallback.

The counts are plain ints, so they can hold anything. NumberDecimalDigits throws for a negative number and for one above 99. I clamp to the range 0 to 28; 28 is the largest scale a decimal can have, so more digits would only add zeros. A text that is slightly off for a nonsensical setting is more useful than an exception in the middle of some output, and the comment on the counts says so.

An instance that nobody has filled deserves a mention. Its counts are 0, so 1234.5 as an amount comes out as "1,235": no decimals, and the half rounds away from zero. That follows faithfully from the existing defaults. I do not want to invent a default of two decimals here, because changing the defaults would alter what is sent out today, and a zero count is a perfectly valid choice that cannot be told apart from an unset one.

For money, FormatMoney takes the currency as an argument and does not reach for SystemCurrency, LocalCurrency or DefaultCurrency. The settings offer three candidates, and which one a given sum is in is known only to the caller; guessing would label a sum with the wrong currency. If the currency is null or blank the method returns just the number, without a stray space. The kind defaults to Amount, but a caller can pass Price, since prices have their own count.

The sign stays with the number. A negative sum with the currency on the left reads "EUR -1,234.50", and on the right "-1,234.50 EUR". I considered the built-in "C" format with its currency patterns, but it has separate properties for separators and digits and needs pattern numbers for positive and negative values. Joining the two parts with a space is easier to follow and takes the number from the same code as FormatNumber, so the two cannot drift apart.

The rest is small. System.Globalization has to be imported for NumberFormatInfo, and the comment at the top of the file should say that the settings can now write numbers, because it currently describes them only as data that is returned. Dates and times I leave alone: DateFormatString and TimeTemplate may follow a pattern syntax that is not the platform's own, which would have to be checked first. The existing properties keep their names, types and defaults, so code that fills or reads them is unaffected.

A test should pin down both EUR examples, the unfilled instance giving "1,235", and each kind reading its own count, best done by giving all eight counts different values. It should cover an empty decimal separator, an empty thousands separator, two equal separators, a count of -1 and a blank currency. One run under a thread culture with a decimal comma would show that the output depends on the settings alone. Finally, serializing an instance and checking that only the known properties appear guards the promise about the responses.

@@ -1,12 +1,14 @@
 /*
  * Carries the data for logging in and out, validating a session and signing in through an external
- * identity provider, plus the per-user display settings returned with a login or a validation. A
+ * identity provider, plus the per-user display settings returned with a login or a validation,
+ * which can also write numbers and money as text according to the values they hold. A
  * login request names a company database and a user, and both password and API key are optional
  * here. The external flow instead sends an authorization code, a code verifier and a redirect URI
  * for one named provider. Provider settings appear twice: ExternalAuthProviderSettings holds a
  * ClientSecret, and ExternalProviderConfigDto has the same members without it.
  */
 using System;
+using System.Globalization;
 
 namespace BeasBusiness.Models.Auth
 {
@@ -144,6 +146,22 @@
         public string? Picture { get; set; }
     }
 
+    /// <summary>
+    /// Names the decimal counts of DisplaySettingsDto, so that a caller states what a number is and
+    /// leaves the number of decimals to the settings.
+    /// </summary>
+    public enum DisplayNumberKind
+    {
+        Amount,
+        Price,
+        Rate,
+        Percent,
+        Quantity,
+        Measure,
+        Query,
+        Time
+    }
+
     public class DisplaySettingsDto
     {
         /// <summary>
@@ -154,12 +172,24 @@
         public string DateFormatString { get; set; } = string.Empty;
         public int DateFormat { get; set; }
         public string DateSeparator { get; set; } = "/";
+        /// <summary>
+        /// FormatNumber and FormatMoney use '.' when this is empty, because a number format cannot
+        /// be built without a decimal separator.
+        /// </summary>
         public string DecimalSeparator { get; set; } = ".";
+        /// <summary>
+        /// When this is empty or equal to the decimal separator, FormatNumber and FormatMoney write
+        /// the digits without grouping.
+        /// </summary>
         public string ThousandsSeparator { get; set; } = ",";
         public string TimeTemplate { get; set; } = string.Empty;
         public string SystemCurrency { get; set; } = string.Empty;
         public string LocalCurrency { get; set; } = string.Empty;
         public string DefaultCurrency { get; set; } = string.Empty;
+        /// <summary>
+        /// This and the following decimal counts are chosen through DisplayNumberKind. Formatting
+        /// treats a count below 0 as 0 and one above 28 as 28; the stored value is not changed.
+        /// </summary>
         public int AmountDecimals { get; set; }
         public int PriceDecimals { get; set; }
         public int RateDecimals { get; set; }
@@ -168,9 +198,69 @@
         public int MeasureDecimals { get; set; }
         public int QueryDecimals { get; set; }
         public int TimeDecimals { get; set; }
+        /// <summary>
+        /// FormatMoney writes '1,234.50 EUR' when this is true and 'EUR 1,234.50' when it is false.
+        /// </summary>
         public bool CurrencyOnRight { get; set; }
         public bool ManageItemCostPerWarehouse { get; set; }
         public string UserLanguage { get; set; } = "en";
+
+        /// <summary>
+        /// Writes a number with the configured separators and the decimal count of its kind. The
+        /// culture of the current thread and UserLanguage have no influence on the result.
+        /// </summary>
+        public string FormatNumber(decimal value, DisplayNumberKind kind)
+        {
+            return value.ToString("N", CreateNumberFormat(GetDecimals(kind)));
+        }
+
+        /// <summary>
+        /// Writes a number like FormatNumber and puts the currency on the configured side. Without
+        /// a currency only the number is returned.
+        /// </summary>
+        public string FormatMoney(
+            decimal value,
+            string? currency,
+            DisplayNumberKind kind = DisplayNumberKind.Amount)
+        {
+            var number = FormatNumber(value, kind);
+            if (string.IsNullOrWhiteSpace(currency))
+            {
+                return number;
+            }
+
+            return CurrencyOnRight ? $"{number} {currency}" : $"{currency} {number}";
+        }
+
+        private int GetDecimals(DisplayNumberKind kind)
+        {
+            return kind switch
+            {
+                DisplayNumberKind.Amount => AmountDecimals,
+                DisplayNumberKind.Price => PriceDecimals,
+                DisplayNumberKind.Rate => RateDecimals,
+                DisplayNumberKind.Percent => PercentDecimals,
+                DisplayNumberKind.Quantity => QuantityDecimals,
+                DisplayNumberKind.Measure => MeasureDecimals,
+                DisplayNumberKind.Query => QueryDecimals,
+                DisplayNumberKind.Time => TimeDecimals,
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of number.")
+            };
+        }
+
+        private NumberFormatInfo CreateNumberFormat(int decimals)
+        {
+            var decimalSeparator = string.IsNullOrEmpty(DecimalSeparator) ? "." : DecimalSeparator;
+            var useGrouping = !string.IsNullOrEmpty(ThousandsSeparator)
+                && ThousandsSeparator != decimalSeparator;
+
+            return new NumberFormatInfo
+            {
+                NumberDecimalSeparator = decimalSeparator,
+                NumberGroupSeparator = useGrouping ? ThousandsSeparator : string.Empty,
+                NumberDecimalDigits = Math.Clamp(decimals, 0, 28)
+            };
+        }
     }
 
     public class AuthSettings
